On the Reg 194 NY optional form, changing an interest answer away from "Yes" leaves the old description visible in a greyed-out box that nobody can correct. The box should be blank unless the answer is "Yes", and switching back to "Yes" should return what was typed.

EDProducerInterest and EDInsurerInterest only flip Enabled on their describe boxes. When the answer stops being "Yes", the text stays on screen, locked, beside an answer it no longer belongs to. Submitting probably discards a description whose answer is not "Yes", so the dialog would be showing something that never reaches the document; that path still has to be checked, but the contradictory display is wrong either way.

Simply blanking the box in the else branch would fix the display but make a mis-click costly: today, going to "No" and back to "Yes" still gives the user their text. I want to keep that, so each box gets a private string that holds its text while the answer is something else. Two strings are needed because the two answers change independently.

Take "Owns 10%" typed under "Yes". At present, choosing "No" leaves "Owns 10%" visible and disabled. With the new lines the box goes blank and the text is held; choosing "Yes" again puts it back and empties the held string. Moving from "No" to another entry that is not "Yes" runs the else branch again with an empty box, so the hold must happen only when there is text, or the blank would overwrite it. Emptying the held string on return matters too: if the user then deletes the description and toggles once more, the deleted text must not reappear.

The method also runs once more after loading, so a "Yes" answer with a loaded description must keep it; the held text is used only when the box is empty. The same rule protects text placed in the box by code before "Yes" is selected. A test that opens the dialog through its menu item should pin down, for both boxes, the blank on leaving "Yes", the return of the text, and the deleted-text case.

@@ -15,6 +15,10 @@
 {
     public partial class Reg194NYOptF : Form
     {
+        // Descriptions taken out of the describe boxes while their dropdowns do not read "Yes".
+        private string heldProducerText = "";
+        private string heldInsurerText = "";
+
         public Reg194NYOptF() { InitializeComponent(); }
 
         #region Form, Controls
@@ -75,16 +79,24 @@
         }
         /// <summary>
         /// Runs on every selection change and once more from EDControls after loading.
+        /// A disabled describe box is blank; its text is held and comes back with "Yes".
         /// </summary>
         private void EDProducerInterest()
         {
             if (fProducerInterest.Value == "Yes")
             {
                 fProducerInterestText.Enabled = true;
+                fProducerInterestText.Value = string.IsNullOrEmpty(fProducerInterestText.Value) ? heldProducerText : fProducerInterestText.Value;
+                heldProducerText = "";
             }
             else
             {
                 fProducerInterestText.Enabled = false;
+                if (!string.IsNullOrEmpty(fProducerInterestText.Value))
+                {
+                    heldProducerText = fProducerInterestText.Value;
+                    fProducerInterestText.Value = "";
+                }
             }
         }
         private void EDInsurerInterest()
@@ -92,10 +104,17 @@
             if (fInsurerInterest.Value == "Yes")
             {
                 fInsurerInterestText.Enabled = true;
+                fInsurerInterestText.Value = string.IsNullOrEmpty(fInsurerInterestText.Value) ? heldInsurerText : fInsurerInterestText.Value;
+                heldInsurerText = "";
             }
             else
             {
                 fInsurerInterestText.Enabled = false;
+                if (!string.IsNullOrEmpty(fInsurerInterestText.Value))
+                {
+                    heldInsurerText = fInsurerInterestText.Value;
+                    fInsurerInterestText.Value = "";
+                }
             }
         }
         private void GetData()
